When a feed section has several channels selected, the entries of one history period are listed channel by channel. An old entry from the first channel therefore sits above a much newer one from the second, and the dates jump back and forth as you read down. Within each history period, entries should appear newest first, whichever channel they come from. Entries with the same date should keep the channel order they have today. The order of the periods themselves, and which entries are shown, should not change. The list is meant to show recent activity at a glance.

The entries of a section are collected in viewListMap, which is keyed by history bin index. The comment above its declaration says that bins with the same index from all channels share one list. The map being a SortedDictionary, its keys come out in ascending order, so bin 0 precedes bin 1. That takes care of order between bins, but says nothing about order inside one.

Inside a bin, the only thing that decides the order is when an entry arrives. GenarateFeedEntries receives one channelInfo and the shared map, and ends each item with a plain viewListMap[i].Add(viewInput). Whatever the first channel puts into a bin stays in front of whatever the second channel puts there. The loop that fills FeedInputs then walks each list from front to back and adds every entry as it finds it, so the channel blocks reach the view unchanged. The section view runs a foreach over FeedInputs after populating, so this order is very likely what the user reads.

Take two channels with items in bin 0. The first contributes entries dated 16:00 and 09:00, the second entries dated 15:30 and 11:00, in that order. Today the shared list becomes 16:00, 09:00, 15:30, 11:00. The 09:00 entry stands above two newer ones, and the age text beside the entries goes old and then young again. What I want is 16:00, 15:30, 11:00, 09:00.

The obstacle to sorting is that the lists hold bare FeedListViewInput objects. The date is at hand when the entry is built, since DateLabel is assigned from label.Date just above the Add, but what ends up on the entry is readable text, which is no use as a sort key. I would have to check whether the input class exposes the underlying date, and I prefer not to depend on that. So the map carries the date itself: each list holds KeyValuePair<DateTime, FeedListViewInput>, a type that comes from the collections namespace already imported.

For the date I choose label.Date first, because DateLabel is made from it and the order should agree with the text next to each entry. A label provider may leave that date unset, though, and the default DateTime is in year 1. Sorting on it would push such an entry to the bottom of its bin however recent it is. The new code therefore uses label.Date only when its year is after 1990, and otherwise takes feedItem.LastUpdateDate. Reading LastUpdateDate only in that second case also means that entries with a proper label date do not touch a property they have no need of.

There are two places where the ordering could happen: once per bin when FeedInputs is filled, or at the moment an entry joins its bin. Sorting at the end with List.Sort is tempting, but that sort is not stable, so entries with equal dates could swap places from one refresh to the next. I would need a sequence number or another tie-break on top. Inserting each entry at its place avoids that, and leaves the filling loop almost as it is.

The insertion goes in a small helper, InsertNewestFirst. It starts at the end of the list and moves forward while the entry in front has a strictly older date. In the example, 16:00 goes into the empty list and 09:00 stays behind it. Then 15:30 passes 09:00 and stops at 16:00, and 11:00 passes 09:00 and stops at 15:30. The result is 16:00, 15:30, 11:00, 09:00. Because the comparison is strict, an entry dated 15:30 from a third channel would land directly after the existing 15:30 one, so ties keep the order in which the channels delivered them.

Cost is not a worry. If the items of one channel already arrive newest first, which is probable but still to be checked, each of them makes one comparison against the entries of its own channel and only walks past older entries of earlier channels. In the worst case the work is quadratic in the size of one bin, and the bins feeding a list like this should be small enough for that not to matter.

A section with a single channel goes through the same path. If its items already arrive newest first, nothing moves. If they do not, they are now put in that order too, which matches the wanted outcome and needs no special case. Bins without items still get their empty list, only with the new element type.

The limit deserves a thought, since ordering and cutting off can interfere. The comment in the filling loop says the limit is checked only after a whole bin has been added, with bins of 60, 50 and 30 ending at 110 entries. As a bin is never cut in the middle, reordering within it cannot change which entries make it into FeedInputs. I leave that rule alone; the loop only has to unwrap entry.Value before adding it.

One thing I want to verify is that the dates are comparable. DateTime comparison looks at ticks and ignores the kind, so if one label provider gave local time and another gave universal time, their entries would be offset against each other. DateLabel would probably suffer from the same mismatch already, so converting inside the sort would only make order and text disagree. The signature of the private method changes with the map type, but FeedInputs still holds plain FeedListViewInput objects, so code that reads it compiles and works as before.

A test should fill one bin from two channels with interleaved dates and expect 16:00, 15:30, 11:00, 09:00. A second should give two channels an entry with the same date and expect the first channel's entry in front. A third should use a label whose date is left at its default and check that the entry is placed by LastUpdateDate. It is also worth pinning that an entry in bin 1 stays behind everything in bin 0 even when its date is newer, because bin order remains the outer criterion.

@@ -5,7 +5,8 @@
  * applies persisted or default settings and decides ShowInitialPage.
  * PopulateFeedEntriesFromChannels then filters each selected channel's items into history bins and
  * builds a labelled FeedListViewInput for each aggregation bin. It groups these entries by bin
- * index across all channels and adds them to FeedInputs in ascending bin order. The filter and
+ * index across all channels, keeps each group newest first whichever channel an entry came from,
+ * and adds the groups to FeedInputs in ascending bin order. The filter and
  * channel queries pass straight through to the EventDataManager, both for the view and for saving
  * preferences.
  */
@@ -255,8 +256,11 @@
             this.FeedInputs.Clear();
             // Keyed by history bin index, so bins with the same index from all channels share one
             // list. SortedDictionary enumerates keys in ascending order, so all bin 0 entries come
-            // first, then bin 1, and so on.
-            SortedDictionary<int, List<FeedListViewInput>> viewListMap = new SortedDictionary<int, List<FeedListViewInput>>();
+            // first, then bin 1, and so on. Each entry is stored together with its date, and every
+            // list is kept newest first, so entries of different channels are interleaved by date
+            // within a bin.
+            SortedDictionary<int, List<KeyValuePair<DateTime, FeedListViewInput>>> viewListMap =
+                new SortedDictionary<int, List<KeyValuePair<DateTime, FeedListViewInput>>>();
             
             try
             {
@@ -275,7 +279,7 @@
                 }
 
                 // All channels are processed. add in sorted order, stopping once more than 100 items are added.
-                SortedDictionary<int, List<FeedListViewInput>>.KeyCollection keyColl = viewListMap.Keys;
+                SortedDictionary<int, List<KeyValuePair<DateTime, FeedListViewInput>>>.KeyCollection keyColl = viewListMap.Keys;
                 // The limit is checked only after a whole bin has been added, so the list can
                 // exceed 100. For example, bins of 60, 50 and 30 entries give counts of 60 and
                 // then 110, and the loop stops with 110 entries.
@@ -284,13 +288,14 @@
                 {
                     foreach (int key in keyColl)
                     {
-                        List<FeedListViewInput> inputs = viewListMap[key];
-                        if (inputs != null && inputs.Count > 0)
+                        List<KeyValuePair<DateTime, FeedListViewInput>> entries = viewListMap[key];
+                        if (entries != null && entries.Count > 0)
                         {
-
-                            foreach (FeedListViewInput input in inputs)
+                            // The entries of a bin are already newest first; the date was only
+                            // needed to get them into that order.
+                            foreach (KeyValuePair<DateTime, FeedListViewInput> entry in entries)
                             {
-                                this.FeedInputs.Add(input);
+                                this.FeedInputs.Add(entry.Value);
                                 // Any added entry switches off the initial page for the next
                                 // UpdateView.
                                 this.ShowInitialPage = false;
@@ -451,8 +456,10 @@
         /// Generates generic feed entries for all 100 items per channel.
         /// 
         /// Should be final as we currently only have list view, but we might add kanban board etc.
-        /// </summary>
-        private void GenarateFeedEntries(HistoryItem[] getHistoryItems, bool showRelationship, Channel channelInfo, IItemViewerLabelProvider labelProvider, SortedDictionary<int, List<FeedListViewInput>> viewListMap)
+        /// The entries are merged by date into the lists of viewListMap, which may already hold
+        /// entries of other channels.
+        /// </summary>
+        private void GenarateFeedEntries(HistoryItem[] getHistoryItems, bool showRelationship, Channel channelInfo, IItemViewerLabelProvider labelProvider, SortedDictionary<int, List<KeyValuePair<DateTime, FeedListViewInput>>> viewListMap)
         {
             // Processing is capped at the first 100 history items; with 40 history items, only
             // indices 0 to 39 are read.
@@ -467,7 +474,7 @@
                 // each index reached by any channel.
                 if (!viewListMap.ContainsKey(i))
                 {
-                    viewListMap.Add(i, new List<FeedListViewInput>());
+                    viewListMap.Add(i, new List<KeyValuePair<DateTime, FeedListViewInput>>());
                 }
                 HistoryItem historyItem = getHistoryItems[i];
                 if (historyItem.GetItemCount() > 0)
@@ -502,7 +509,19 @@
                                         //Choose a label string that illustrate the datetime						
                                         viewInput.DateLabel = GetLabelString(label.Date, i);
                                     }
-                                    viewListMap[i].Add(viewInput);
+                                    // Sort by the date that is displayed. A label without a usable
+                                    // date would sink to the end of the bin, so the news item's
+                                    // own date is used for it instead.
+                                    DateTime entryDate;
+                                    if (label.Date.Year > 1990)
+                                    {
+                                        entryDate = label.Date;
+                                    }
+                                    else
+                                    {
+                                        entryDate = feedItem.LastUpdateDate;
+                                    }
+                                    InsertNewestFirst(viewListMap[i], entryDate, viewInput);
                                 }
                             }
                         }
@@ -513,6 +532,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Inserts an entry into the list of its history bin so that the list stays newest first.
+        /// </summary>
+        /// <param name="binEntries">Entries of one history bin, already newest first.</param>
+        /// <param name="date">Date that decides the position of the new entry.</param>
+        /// <param name="input">Entry to insert.</param>
+        private static void InsertNewestFirst(List<KeyValuePair<DateTime, FeedListViewInput>> binEntries, DateTime date, FeedListViewInput input)
+        {
+            // Only strictly older entries are passed, so entries with equal dates keep the order
+            // in which they were added.
+            int position = binEntries.Count;
+            while (position > 0 && binEntries[position - 1].Key < date)
+            {
+                position--;
+            }
+            binEntries.Insert(position, new KeyValuePair<DateTime, FeedListViewInput>(date, input));
         }
 
         /// <summary>
